When racks are added to a delivery, a rack with nothing on it goes through without a word, so a delivery can end up listing empty racks. Name any chosen racks that have no items and ask whether to carry on; answering No should add nothing.

Today the add dialog offers every shipment without a valid delivery link, and whatever the user picks goes straight into the shipments array. Nothing between the dialog closing and the start of the item filter looks at what a rack holds. The dialog data also asks only for the required columns plus ID and Delivery.ID, so the code has no item count or rack code it can rely on at that point.

Shipment already has ItemCount and Code, so I can ask the dialog for those two as well and test the count in memory. The other route is to work it out from the delivery items queried for the relink, but that query comes after the shipments' links have been changed, and a question raised there would mean undoing that. Asking right after the array is filled means No is a plain return with nothing altered. I also prefer a question to a refusal, because someone may well send an empty rack on purpose.

Take R1 with 5 items and R2 with 0. Under the present lines both are accepted silently. With the check, the user sees R2 named and is asked whether to add the selected racks anyway. Yes continues with both racks; No leaves both R1 and R2 unlinked, since I treat the selection as one action and do not quietly add part of it. If only R1 is picked, the list of empty racks has no entries and no question appears.

The delivery is copied to master before the question opens, so the extra wait for an answer does not change which delivery is used. The count is the one read with the dialog data, so items put on a rack in the meantime are not noticed, which is acceptable for a warning. The comment on the dialog columns has to mention the two extra ones. A test should pin down the mixed selection with both answers, and that a selection of filled racks raises no prompt.

@@ -81,9 +81,10 @@
             }
 
             // Only shipments without a valid delivery link are offered; the dialog data carries ID
-            // and Delivery.ID, which are changed and saved below.
+            // and Delivery.ID, which are changed and saved below, plus Code and ItemCount, which
+            // are only read to point out empty racks.
             var dialog = new MultiSelectDialog<Shipment>(Filter<Shipment>.Where(x => x.Delivery).NotLinkValid(), 
-                Columns.Required<Shipment>().Add(x=>x.ID).Add(x=>x.Delivery.ID));
+                Columns.Required<Shipment>().Add(x=>x.ID).Add(x=>x.Delivery.ID).Add(x=>x.Code).Add(x=>x.ItemCount));
 
             if (dialog.ShowDialog())
             {
@@ -91,6 +92,18 @@
                 // that was current when the dialog closed, even if Master is reassigned meanwhile.
                 var master = Master;
                 var shipments = dialog.Data().ToArray<Shipment>();
+
+                // Empty racks are pointed out before any link is changed, so answering No leaves
+                // the whole selection as it was.
+                var emptyRacks = shipments.Where(x => x.ItemCount == 0).Select(x => x.Code).ToArray();
+                if (emptyRacks.Any())
+                {
+                    var message = "The following rack(s) have no items:\n\n"
+                        + string.Join("\n", emptyRacks)
+                        + "\n\nAdd the selected rack(s) to the delivery anyway?";
+                    if (MessageBox.Show(message, "Empty Racks", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        return;
+                }
 
                 // The FullGuid test starts the Or chain; for racks R1 and R2 the filter reads ID =
                 // FullGuid or Shipment.ID = R1 or Shipment.ID = R2.
